When a saved Bluetooth printer is not in the list of printers offered, for example because it is switched off, the settings form silently shows no printer. The user cannot save any other setting without choosing a different one, and the saved name is nowhere to be seen.

The saved printer should stay chosen, be marked in the list as not found ("не найден"), and be saved back under its exact name. The current choice should also survive the printer list being filled again, losing the mark if the printer turns up. With no printer name configured, saving must still fail with today's message.

The printer list holds only what the "printers" array offers. SetConfig assigns the saved name to SelectedItem, and the comment beside that line admits the consequence: a name outside the list leaves no selection, and GetConfig then reports that no printer is chosen. A Bluetooth printer that is off or out of range is probably an ordinary reason for a name to be absent, so a perfectly good config can become unsaveable through no fault of the user.

Take a list with only "Printer-A" and a config whose printerName is "Printer-B". At present SetOptions fills one item, SetConfig finds no match, SelectedItem stays null, and GetConfig throws "Не выбрано имя принтера". A user who only wants to change the paper feed has to pick "Printer-A", which is wrong, or give up. With the new lines the list gains a second entry reading "Printer-B (не найден)", that entry is selected at index 1, and GetConfig writes "Printer-B" to printerName.

There is a second weakness in the same assignment. A WinForms ComboBox ignores a SelectedItem value it cannot find and leaves the current index alone. The comment is therefore right only while nothing is selected, as after a fresh fill. If SetConfig runs twice on one filled list, first with "Printer-A" and then with the unknown "Printer-B", the box still shows "Printer-A" and GetConfig would write that name. Setting SelectedIndex explicitly, including to -1, removes the dependence on what was selected before.

The simplest alternative is to add the saved name to the list as a plain string. That keeps the value, but the user cannot tell a printer that was offered from one that was not, and loses the only hint about why printing might fail. Appending the mark to a plain string is worse, because the suffix would have to be stripped again on the way out, and a real name could happen to end in the same words. Relaxing the check in GetConfig would not help either, since the box would still be empty and there would be no name to write.

So I use a small private item type, MissingPrinter, which holds the real name and renders the marked text through ToString. The combo box displays an item by its string form unless it is told otherwise, so ordinary printers can remain plain strings in the list and only the absent one is special. GetSelectedPrinterName is the single place that turns the selected item back into a name. Both the check and the write in GetConfig go through it, so the mark can never leak into the stored config.

SelectPrinter holds the selection rule. It first drops any MissingPrinter entry left from an earlier call, so repeated SetConfig calls do not pile up stale names. Then it looks the name up, adds a marked entry only if the lookup fails, and sets the index. The lookup compares strings exactly, as the assignment to SelectedItem does now, so a name that differs in case counts as not found; it is simply shown as such instead of vanishing.

Null and empty names need care. A config without printerName gives null, and IndexOf on the item collection does not accept null, so that case goes straight to -1. An empty string is looked up but never turned into a marked entry, because an item reading only "(не найден)" would be meaningless and would let an unconfigured printer pass the check. In both cases the selection is normally empty and GetConfig throws the same message as today.

SetOptions has the same loss in another form: Items.Clear drops whatever was chosen. I read the selected name before clearing and hand it to SelectPrinter after the fill. If "Printer-B (не найден)" is selected and the new array contains "Printer-B", the ordinary entry is selected and the mark disappears; if the array now lacks the chosen printer, it becomes marked. On the first fill nothing is selected, so the name is null and the box stays empty. A later SetConfig always overrides the retained choice, so reusing the control for another config does not carry the old printer over.

This also means the header comment's claim that SetConfig must run after SetOptions no longer holds for the printer name: run first, it yields a marked entry which the next fill resolves. I reword the header to describe the new behaviour, and the comment in SetConfig about a missing name has to go as well, since it would be false. The stored config keeps its shape, with printerName still a plain string.

Tests should pin down the round trip of an absent name, checking that the written value is "Printer-B" without the mark, and that a present name adds no extra entry. They should also cover two SetConfig calls with different absent names leaving just one marked entry, a refill that brings the printer back and clears the mark, and null and empty names still ending in "Не выбрано имя принтера".

@@ -1,6 +1,7 @@
 /*
  * Edits a Bluetooth printer's JSON config. SetOptions fills the printer list from the "printers"
- * array. SetConfig then selects from that list, so it must run after SetOptions. GetConfig checks
+ * array. SetConfig selects the saved printer; one that the array lacks stays in the list, marked
+ * as not found. Filling the list again keeps the current choice. GetConfig checks
  * every field and writes them back.
  */
 using Commons.Utils;
@@ -13,6 +14,23 @@
 {
     public partial class BluetoothPrinterControl : UserControl, IPrinterControl
     {
+        // List entry for a chosen printer that the "printers" array does not contain. The mark is
+        // only shown; Name is what goes to the config.
+        private sealed class MissingPrinter
+        {
+            public MissingPrinter(string name)
+            {
+                Name = name;
+            }
+
+            public string Name { get; }
+
+            public override string ToString()
+            {
+                return Name + " (не найден)";
+            }
+        }
+
         public BluetoothPrinterControl()
         {
             InitializeComponent();
@@ -20,18 +38,20 @@
 
         public void SetOptions(JObject options)
         {
+            // Clearing the list drops the selection, so the name is taken first.
+            var selectedName = GetSelectedPrinterName();
             cmbPrinterName.Items.Clear();
             cmbPrinterName.Items.AddRange(
                 ((JArray)options["printers"])
                 .Select(t => t["name"].ToString()).ToArray()
                 );
+            SelectPrinter(selectedName);
         }
 
         public void SetConfig(JObject config)
         {
-            // A name not in the list leaves no selection, so GetConfig reports that no printer is
-            // chosen.
-            cmbPrinterName.SelectedItem = config.Value<string>("printerName");
+            // A name not in the list is added to it with a mark, so it can be saved back.
+            SelectPrinter(config.Value<string>("printerName"));
             // For example, 58 is shown as "58мм".
             cmbPaperWidth.Text = config.Value<string>("paperWidthMm") + "мм";
             // The item order here is graphic first and text second, the reverse of the Atol
@@ -51,7 +71,8 @@
 
         public void GetConfig(JObject config)
         {
-            if (cmbPrinterName.SelectedItem == null)
+            var printerName = GetSelectedPrinterName();
+            if (printerName == null)
             {
                 throw new Exception("Не выбрано имя принтера");
             }
@@ -78,7 +99,7 @@
                 _ => "graphic",
             };
 
-            config["printerName"] = cmbPrinterName.SelectedItem.ToString();
+            config["printerName"] = printerName;
             config["mode"] = mode;
             config["charset"] = charset;
             config["paperWidthMm"] = paperWidthMm;
@@ -86,5 +107,29 @@
             config["paperFeedMm"] = nmbPaperFeed.Value;
             config["cutPaper"] = chkCutPaper.Checked;
         }
+
+        // The name without the "not found" mark, or null when nothing is selected.
+        private string GetSelectedPrinterName()
+        {
+            return cmbPrinterName.SelectedItem is MissingPrinter missing
+                ? missing.Name
+                : cmbPrinterName.SelectedItem?.ToString();
+        }
+
+        private void SelectPrinter(string name)
+        {
+            // Entries marked for an earlier choice are no longer needed.
+            foreach (var missing in cmbPrinterName.Items.OfType<MissingPrinter>().ToList())
+            {
+                cmbPrinterName.Items.Remove(missing);
+            }
+
+            var index = name == null ? -1 : cmbPrinterName.Items.IndexOf(name);
+            if (index < 0 && !string.IsNullOrEmpty(name))
+            {
+                index = cmbPrinterName.Items.Add(new MissingPrinter(name));
+            }
+            cmbPrinterName.SelectedIndex = index;
+        }
     }
 }
